Mixed results always appear at fixed, hard-coded coordinates: an Ingredient result at (320, 10) and anything else at (30, 250). The numbers ignore where the holder sits, so moving or reusing the cauldron in another scene leaves results far away. Repeated mixes also stack results exactly on top of each other, hiding earlier ones. Make the two result spots settable per holder, optionally measured from the holder's own position, with an optional small random spread. With nothing configured, results must still land exactly where they land today.

Today SpawnResultItem gets a DraggableObject from RecipeManager.Instance.CreateItemObject, checks whether its Item is an Ingredient, and sets GlobalPosition to a literal: new Vector2(320, 10) for an Ingredient and new Vector2(30, 250) otherwise. It then adds the node to GetParent(). These two literals are the only control over where a result appears. They are not tied to the holder at all.

That is a real gap. The cauldron is built in scene code with a position of 320, 450, which is probably what the Area helper applies. The spawn spots only make sense for that one layout. A second holder somewhere else would drop its results at the same two screen spots, and moving the cauldron would leave results stranded. The other awkwardness is that every product lands at exactly (30, 250). Two successful mixes in a row put two draggable objects on identical pixels, and the player sees one.

I want three things, all serving placement of the result. The two spots become per-holder properties. A switch makes those spots offsets from the holder instead of fixed coordinates. A scatter value nudges each result by a bounded random amount. All three are exported properties so they can be set in the inspector. Plain auto-properties also work with an object initializer, the way the scene code already sets Name on a new IngredientHolder. That call stays valid because every new property has a default.

The defaults must reproduce today exactly. IngredientSpawnPosition defaults to (320, 10), ProductSpawnPosition to (30, 250), SpawnRelativeToHolder to false, and SpawnScatter to zero. With those values the new helper returns the same vector the literals give now. The assignment still goes through GlobalPosition, still happens before AddChild, and the node still joins GetParent(). An untouched holder behaves the same, down to the "Spawned result item" print.

The choice between the two spots stays keyed on draggableObject.GetItem() is Ingredient, the same test as now. I do not switch to the resultItem parameter, even though it is probably the same item. If CreateItemObject ever wraps it differently, the check would quietly change. So SpawnResultItem passes draggableObject.GetItem() into a small private GetSpawnPosition(Item) method. That method picks the spot, applies the relative offset, and applies the scatter. It keeps SpawnResultItem short and makes the placement rule one place to read and test.

For the relative mode I add the holder's Position, not its GlobalPosition. The result's GlobalPosition is set while the node has no parent, so in practice it becomes the node's local Position once AddChild puts it under GetParent(). The holder's Position is measured in that same parent's space. Adding the two keeps both numbers in one coordinate system, so "offset from the holder" stays correct even if the parent node itself is translated. Mixing the holder's global position with a value that ends up local would only agree when the parent sits at the origin.

This also means the existing comment, which calls the coordinates global, is looser than the truth. I rewrite it to say the value is assigned before the node joins the tree and so ends up as the result's position within this holder's parent. For the default layout that equals the global position, as long as the scene root is at the origin, which is probably so here.

I considered a simpler alternative: make only the two vectors configurable and skip the relative switch. That fixes the "second scene" case only if every scene author recomputes absolute coordinates by hand. It still breaks as soon as a holder is moved at runtime or reused as a prefab. I also considered always spawning relative to the holder. That would change where results land today unless the defaults were rewritten as offsets, and any scene relying on the current fixed spots would shift. An opt-in flag avoids both problems.

For scatter, the helper adds an independent offset on each axis drawn with GD.RandRange(-scatter, scatter), cast to float because that overload returns a double. The file already uses GD for printing, and Godot's random helpers keep it consistent with the engine's seeding. A negative value makes no sense as a range, so the property setter clamps it with Mathf.Max(0f, value). When scatter is exactly zero the helper skips the random calls entirely. The default path then consumes no random numbers and is perfectly deterministic.

An example with the defaults: a mix producing an Ingredient spawns at (320, 10), and a mix producing anything else at (30, 250). That holds under the current lines and under the new ones. Now take the cauldron with SpawnRelativeToHolder set to true and ProductSpawnPosition set to (0, -80). Its Position is probably (320, 450) from the scene code. A product now appears at (320, 370), just above the cauldron. Today it would appear at (30, 250) no matter what. If SpawnScatter is also 12, that product lands somewhere with x between 308 and 332 and y between 358 and 382.

One edge case comes with turning the switch on without changing the vectors. The defaults are then read as offsets, so an Ingredient from that cauldron would land at (640, 460). That is the honest meaning of the flag, and the doc comment on SpawnRelativeToHolder says the positions become offsets. Anyone enabling it is expected to set offsets too. Scatter is applied after the relative offset, so it spreads results around the final spot whichever mode is used. A very large scatter can of course push a result off screen. That is the author's setting to choose, and I do not bound it from above.

Nothing else in the class needs to change. MixIngredients still calls SpawnResultItem only when RecipeManager.Mix returns a result, and ClearIngredients still runs afterwards. The input handling and the overlap tracking are unaffected. The header comment says results are spawned as a sibling of this node. I extend that sentence so it also says the spot is configurable, can follow the holder, and can be scattered. I also replace the in-method comment that spelled out the two literal coordinates, since it would otherwise be false once the spots are settable.

A test should pin down four cases. With defaults, GetSpawnPosition returns (320, 10) for an Ingredient and (30, 250) for any other Item. With SpawnRelativeToHolder on, the result is the holder's Position plus the configured vector. Setting SpawnScatter to a negative number reads back as zero. With a positive scatter, many samples all stay within the square of that half-width around the base spot, and with zero scatter repeated calls return identical vectors.

@@ -2,7 +2,9 @@
  * Collects the draggable objects overlapping this area and turns them into a recipe result on a
  * left click, or discards them on a right click. Entry and exit signals maintain a set of
  * overlapping DraggableObject bodies. Mixing gathers each body's Item, passes the array to
- * RecipeManager.Mix and spawns any result as a sibling of this node. It then frees all tracked
+ * RecipeManager.Mix and spawns any result as a sibling of this node. Where the result appears is
+ * configurable per holder: one spot for Ingredient results and one for everything else, either
+ * fixed or measured from this holder, optionally scattered at random. It then frees all tracked
  * objects, even when no recipe matched.
  */
 using Godot;
@@ -19,6 +21,39 @@
 
     public int ObjectCount => _objectsInside.Count;
 
+    /// <summary>
+    /// Where a result whose Item is an Ingredient is placed. Defaults to (320, 10).
+    /// </summary>
+    [Export]
+    public Vector2 IngredientSpawnPosition { get; set; } = new Vector2(320, 10);
+
+    /// <summary>
+    /// Where any other result is placed. Defaults to (30, 250).
+    /// </summary>
+    [Export]
+    public Vector2 ProductSpawnPosition { get; set; } = new Vector2(30, 250);
+
+    /// <summary>
+    /// When true, both spawn positions are offsets from this holder's Position instead of fixed
+    /// coordinates, so results follow the holder wherever it is placed.
+    /// </summary>
+    [Export]
+    public bool SpawnRelativeToHolder { get; set; } = false;
+
+    private float _spawnScatter = 0f;
+
+    /// <summary>
+    /// Largest distance, on each axis, that a result is moved at random from its spawn position,
+    /// so results from repeated mixes do not stack exactly on top of each other. Zero places every
+    /// result exactly on its spawn position; negative values are treated as zero.
+    /// </summary>
+    [Export]
+    public float SpawnScatter
+    {
+        get => _spawnScatter;
+        set => _spawnScatter = Mathf.Max(0f, value);
+    }
+
 
     public override void _Ready()
     {
@@ -126,16 +161,10 @@
         
         if (draggableObject != null)
         {
-            // An Ingredient result is placed at (320, 10) and anything else at (30, 250), set as
-            // global coordinates before the node joins the tree.
-            if(draggableObject.GetItem() is Ingredient){
-                // Set its position somewhere visible (e.g., near the center of the cauldron)
-                draggableObject.GlobalPosition = new Vector2(320, 10); // Offset position
-
-            }else{
-                draggableObject.GlobalPosition = new Vector2(30, 250); // Offset position
-
-            }
+            // An Ingredient result goes to IngredientSpawnPosition and anything else to
+            // ProductSpawnPosition. The value is assigned before the node joins the tree, so it
+            // ends up as the result's position within this holder's parent.
+            draggableObject.GlobalPosition = GetSpawnPosition(draggableObject.GetItem());
             
 
             // Add it to the scene tree
@@ -152,6 +181,32 @@
 
 
     /// <summary>
+    /// Works out where a result should appear, in the coordinate space of this holder's parent,
+    /// which is where SpawnResultItem adds it.
+    /// </summary>
+    private Vector2 GetSpawnPosition(Item resultItem)
+    {
+        Vector2 spawnPosition = resultItem is Ingredient
+            ? IngredientSpawnPosition
+            : ProductSpawnPosition;
+
+        if (SpawnRelativeToHolder)
+        {
+            // Position is in the same parent space the result is added to.
+            spawnPosition += Position;
+        }
+
+        if (SpawnScatter > 0f)
+        {
+            spawnPosition += new Vector2(
+                (float)GD.RandRange(-SpawnScatter, SpawnScatter),
+                (float)GD.RandRange(-SpawnScatter, SpawnScatter));
+        }
+
+        return spawnPosition;
+    }
+
+    /// <summary>
     /// Only presses on this area's shapes act. Releases and other buttons are ignored.
     /// </summary>
     private void OnInput(Node viewport, InputEvent @event, long shapeIdx)
